The firmware update check screen runs its checks only once. If the traveler is offline at that moment, the user can set up WiFi or leave, but cannot repeat the checks on the same screen, even if the connection comes back seconds later. After any run without a cloud connection, including one that still finds an update, let the user run all the checks again in place, with the screen returning to its checking state first. The action should sit beside the existing button, and the offline message should name both choices. The stowing warning still follows each set of results.

The page starts its checks from InitView, and OnAppearing calls InitView only while viewInit is false. InitView sets viewInit to true and then schedules updateAWSScreen with a two-second timer that fires once. So each page instance gets exactly one answer about the network, taken about two seconds after the layout is built, and nothing on the page can ask again.

That is a poor fit for the thing being asked. A network state is momentary: a traveler that is still joining its access point reports something other than connected, and a few seconds later the answer would differ. The offline message says the system needs an internet connection and tells the user to press the button below to set one up. For someone whose WiFi is already configured and merely slow, that advice is wrong, and the only other way out is to leave the page and open it again.

The WiFi setup flow already covers part of this, because its check page pushes a new TravUpdateCheckPage when it gets that far. The gap is the user who backs out of that flow, or who never needed it. They land on the old instance, where viewInit is true and the stale offline result stays on screen.

The tempting small fix is to repeat the checks in OnAppearing. I decide against it. It does nothing for the user who simply waits on the page, and it also reruns everything when someone comes back from a page they opened by choice, when the earlier answer may be perfectly good. An explicit button is predictable, and the rule that an appearance never restarts the checks stays intact. I only have to reword the comments that say the checks run once per instance and that every later check follows from the single timer call.

Calling InitView again is the other shortcut, and it is worse. It builds a whole new layout and passes it through AddPageContent a second time, which probably is not meant to be repeated, and it also resets the status progress. I would rather keep the existing views and put them back to their starting state. ResetChecks does that: it hides all four buttons, gives each of the three rows its indicator and its "Checking" text back, and replaces the status label. The result code then finds the page as it was before the first run.

Hiding the buttons matters beyond looks. The result code only ever reveals a button and never hides one. If Configure WiFi stayed visible from an offline run and the second run found a connection, the user would see it next to Return or Continue. Hiding everything first keeps the promise that exactly one of those three is shown per result. It also means Check Again itself is gone while a run is in progress, so two runs cannot overlap by way of that button.

The status label needs more than hiding. The offline branch sets FontSizeFactor to 0.9 and MaxLines to 4, while the label is built with MaxLines of 2, FontSize of App.fontSize + 2 and no explicit factor. Reusing the label after an offline run would leave a later short message in the reduced size. I could write the factor back as 1, but that assumes both the default and how the factor interacts with FontSize inside SizableFontLabel. Building a fresh label avoids the guess, so I move its construction into CreateStatusLabel, use it from InitView as well, and insert the replacement at index 0 of infoStack, where the first one sits.

When to offer the button is the next question. Putting it only in the offline branch misses a case: an offline run can still find an ODU update, and then Continue is shown although the IDU check was skipped. That user has an incomplete answer and deserves the retry as much as anyone. So I set RetryButton.IsVisible to !hasAWSConnection after the branches, which covers both offline outcomes. With a connection all checks have run, and the page stays with its single button.

Space is a real constraint. infoStack already holds the status message, which may take four lines offline, and a button under it. Stacking another full-width button below risks running off the bottom on small phones. I put the buttons in a horizontal StackLayout instead and give each FillAndExpand. Hidden children take no room, so a lone button still fills the width, and two buttons share the row equally or nearly so. The height needed stays that of one button.

With two buttons on screen, "Press the button below" no longer says which one. The offline message becomes "Press Configure WiFi to set it up, or Check Again to retry." after the same first sentence. I keep the whole text about as long as before, so the limit of four lines should still hold it, though that is worth a look on a narrow screen with large fonts.

Take a traveler that is offline at first and connected ten seconds later, with no updates waiting. Today hasAWSConnection is false, the offline message appears, and it is still there after ten seconds or ten minutes. With the change the same first result shows Configure WiFi and Check Again. A tap clears the rows to their indicators, updateAWSScreen runs two seconds later, hasAWSConnection becomes true, and RetryButton ends up hidden with only Return on offer. If the traveler is still offline, the same offline result comes back and the user can try again. In the second case, offline with an ODU update, Continue stands alone today. Afterwards Check Again stands beside it, and a retry that connects can add the IDU answer.

For the retry I keep the two-second delay rather than calling updateAWSScreen directly. A fast answer would otherwise swap the indicators for the same red marks almost at once, and the tap would look as if it did nothing. The handler uses the shared ButtonClicked guard with its one-second reset, like the other handlers, so a double tap starts one run and a tap on Check Again cannot be mixed with one that navigates.

The stowing warning is pushed after the results whenever stowed is false, and I leave that alone. It therefore appears again after each retry. I consider that right, because a retry can turn an offline result into an available update, and that is the moment when the warning counts most. The constructor keeps its optional isStowed argument, so the home page and the WiFi flow open this page exactly as they do now.

A test should pin the visible buttons per result: offline without updates shows Configure WiFi and Check Again, offline with an ODU update shows Continue and Check Again, and connected shows no Check Again. It should also run offline then connected on one instance and confirm that no offline button survives, that each row holds one image, and that the status label is back to two lines. What still has to be checked on a device is that GetNetworkState answers a second request on the same traveler as it does the first, which I expect since a new page asks in the same way.

@@ -5,8 +5,9 @@
  * check, while any other state marks both the cloud and IDU rows with a red X and goes straight to
  * the ODU check. Both checks write their findings into static fields of TravUpdateConfigurePage,
  * which ShowViewBasedOnResults reads to reveal one of the Continue, Return or Configure WiFi
- * buttons. All navigation handlers share the ButtonClicked flag, which blocks repeat taps until a
- * one-second timer clears it.
+ * buttons. A run without a cloud connection also reveals Check Again, which resets the rows and
+ * repeats the chain. All button handlers share the ButtonClicked flag, which blocks repeat taps
+ * until a one-second timer clears it.
  */
 using System;
 using ZXing;
@@ -39,15 +40,16 @@
         public Image AWSStatusImage, IDUStatusImage, ODUStatusImage;
         public ActivityIndicator awsIndicator, iduIndicator, oduIndicator;
         /// <summary>
-        /// Shared guard for all five navigation handlers. The first tap sets it, and
-        /// ClickButtonAgain clears it one second after the navigation call, so a double tap cannot
-        /// push or pop two pages.
+        /// Shared guard for the five navigation handlers and the Check Again handler. The first
+        /// tap sets it, and ClickButtonAgain clears it one second after the handler has acted, so
+        /// a double tap cannot push or pop two pages or start two check runs.
         /// </summary>
         public bool ButtonClicked { get; set; }
         public SizableFontLabel updateStatusLabel;
         public Button ProceedButton;
         public Button ConfigureButton;
         public Button NoUpdatesButton;
+        public Button RetryButton;
         public TravUpdateCheckVModel vModel;
         /// <summary>
         /// Set by the network-state callback in updateAWSScreen. ShowViewBasedOnResults reads it
@@ -86,8 +88,8 @@
             IgnoreDisconnects();
             ObserveDisconnects();
 
-            // InitView also starts the check chain, so the checks run once per page instance and
-            // not on each appearance.
+            // InitView also starts the first check run, so a later appearance never repeats the
+            // checks. Further runs start only from the Check Again button.
             if (!viewInit) InitView();
         }
 
@@ -100,18 +102,7 @@
 
         private void InitView()
         {
-            // Stays hidden until ShowViewBasedOnResults sets its text and makes it visible.
-            updateStatusLabel = new SizableFontLabel
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(10, 0, 10, 0),
-                MaxLines = 2,
-                FontSize = App.fontSize + 2,
-                IsVisible = false
-
-            };
+            updateStatusLabel = CreateStatusLabel();
 
             checkingAWSLabel = new SizableFontLabel
             {
@@ -198,8 +189,9 @@
                 Margin = new Thickness(20)
             };
 
-            // All three buttons start hidden. Each branch of ShowViewBasedOnResults reveals
-            // exactly one of them.
+            // All four buttons start hidden. Each branch of ShowViewBasedOnResults reveals exactly
+            // one of Continue, Return and Configure WiFi, and an offline run adds Check Again.
+            RetryButton = new Button { Text = "Check Again", FontSize = App.fontSize, BackgroundColor = DalvotraColors.DalvotraBlue(), TextColor = Color.White, VerticalOptions = LayoutOptions.End, IsVisible = false, Margin = new Thickness(10, 0, 10, 2) };
             ProceedButton = new Button { Text = "Continue", FontSize = App.fontSize, BackgroundColor = DalvotraColors.DalvotraBlue(), TextColor = Color.White, VerticalOptions = LayoutOptions.End, IsVisible = false, Margin = new Thickness(10, 0, 10, 2) };
             NoUpdatesButton = new Button { Text = "Return", FontSize = App.fontSize, BackgroundColor = DalvotraColors.DalvotraBlue(), TextColor = Color.White, VerticalOptions = LayoutOptions.End, IsVisible = false, Margin = new Thickness(10, 0, 10, 2) };
             ConfigureButton = new Button { Text = "Configure WiFi", FontSize = App.fontSize, BackgroundColor = DalvotraColors.DalvotraBlue(), TextColor = Color.White, VerticalOptions = LayoutOptions.End, IsVisible = false, Margin = new Thickness(10, 0, 10, 2) };
@@ -260,11 +252,18 @@
             layout.Children.Add(grid, 1, 0);
 
             infoStack.Children.Add(updateStatusLabel);
-            infoStack.Children.Add(ConfigureButton);
-            infoStack.Children.Add(ProceedButton);
-            infoStack.Children.Add(NoUpdatesButton);
+            // The buttons share one row, so showing two of them takes no extra height. Hidden
+            // buttons take no space, and a single visible button fills the whole width.
+            var buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var button in new[] { ConfigureButton, ProceedButton, NoUpdatesButton, RetryButton })
+            {
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                buttonRow.Children.Add(button);
+            }
+            infoStack.Children.Add(buttonRow);
             layout.Children.Add(infoStack, 1, 1);
 
+            RetryButton.Clicked += RetryButton_Clicked;
             ConfigureButton.Clicked += ConfigureButton_Clicked;
             ProceedButton.Clicked += ProceedButton_Clicked;
             NoUpdatesButton.Clicked += NoUpdatesButton_Clicked;
@@ -284,7 +283,7 @@
             viewInit = true;
 
             // Two seconds after the layout is added, updateAWSScreen runs. It returns false, so
-            // this timer fires only once, and every later check follows from that single call.
+            // this timer fires only once, and the rest of the first run follows from that call.
             Device.StartTimer(TimeSpan.FromSeconds(2), updateAWSScreen);
         }
 
@@ -437,9 +436,12 @@
                 // allowed four lines instead of two.
                 updateStatusLabel.FontSizeFactor = 0.9;
                 updateStatusLabel.MaxLines = 4;
-                updateStatusLabel.Text = "In order to check for updates, your system needs an internet connection. Press the button below to set up internet on your system.";
+                updateStatusLabel.Text = "In order to check for updates, your system needs an internet connection. Press Configure WiFi to set it up, or Check Again to retry.";
                 updateStatusLabel.IsVisible = true;
             }
+            // An offline run skips the IDU check, so a retry is offered even next to Continue.
+            RetryButton.IsVisible = !hasAWSConnection;
+
             // The warning is pushed after the result buttons are already shown, whichever branch
             // ran. The page is passed to the popup as its last argument.
             if (!stowed)
@@ -484,6 +486,63 @@
             }
         }
 
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            if (!ButtonClicked)
+            {
+                ButtonClicked = true;
+                ResetChecks();
+                // Same delay as the first run, so the indicators are visible before new results.
+                Device.StartTimer(TimeSpan.FromSeconds(2), updateAWSScreen);
+                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows, status label and buttons back to their state before the first run.
+        /// </summary>
+        private void ResetChecks()
+        {
+            ConfigureButton.IsVisible = false;
+            ProceedButton.IsVisible = false;
+            NoUpdatesButton.IsVisible = false;
+            RetryButton.IsVisible = false;
+
+            // The offline message changes the label's font factor and line limit, so the label is
+            // replaced rather than reused.
+            infoStack.Children.Remove(updateStatusLabel);
+            updateStatusLabel = CreateStatusLabel();
+            infoStack.Children.Insert(0, updateStatusLabel);
+
+            ResetRow(0, AWSStatusImage, awsIndicator, checkingAWSLabel, "Checking WiFi connection and Cloud connectivity...");
+            ResetRow(1, IDUStatusImage, iduIndicator, checkingIDULabel, "Checking for IDU update...");
+            ResetRow(3, ODUStatusImage, oduIndicator, checkingODULabel, "Checking for ODU update...");
+        }
+
+        private void ResetRow(int row, Image statusImage, ActivityIndicator indicator, SizableFontLabel label, string text)
+        {
+            grid.Children.Remove(statusImage);
+            grid.Children.Add(indicator, 0, row);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// The label stays hidden until ShowViewBasedOnResults sets its text and makes it visible.
+        /// </summary>
+        private SizableFontLabel CreateStatusLabel()
+        {
+            return new SizableFontLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 0),
+                MaxLines = 2,
+                FontSize = App.fontSize + 2,
+                IsVisible = false
+            };
+        }
+
         public override void MenuTap_TappedAsync(object sender, EventArgs e)
         {
             if (!ButtonClicked)
